The sign-in screens always show the Google and VK buttons, even where those services can't be used, so a player can press one that leads nowhere. Let whoever runs the host hide either or both through the environment variable HOST_HIDDEN_SIGN_IN, e.g. "google,vk". Device sign-in always stays.

SignInButtons fills `_deviceButton`, `_googlePlayButton` and `_vkButton` on the AuthView inside a screen, then hands it the screen's `_loadingObj`. Nothing there lets the person running the host choose among the three, so every sign-in screen offers both outside services. A host run locally probably can't complete a Google or VK sign-in, and the buttons then only mislead.

I don't want to skip the names in the `Fill` call. That would leave the AuthView fields empty, and the view probably touches its buttons when it starts. Filling all three and then deactivating the unwanted game objects keeps the references intact. A parameter on SignInButtons would be the other route, but it is called for the preloader's `_authView` as well as for the relogin screen, and both should agree. Reading an environment variable in one helper below it covers both without touching any call.

With the variable unset, the text is empty, splits into one empty name, matches neither provider, and all three buttons stay as today. With "vk", only `_vkButton` is deactivated, where the present lines ignore the variable and show it. With " Google , VK", trimming and the case-insensitive comparison hide both, leaving the device button. "device" has no effect on purpose: otherwise a setting could leave a screen with no way in. An unknown name is ignored too.

The early return for a missing screen or view has to stay ahead of the new step, since the helper reads fields from that component. The `is UnityEngine.Component` test passes over a field that holds nothing; it also assumes the fields hold components and not game objects, which still has to be checked, as does whether AuthView itself reactivates its buttons later. A test should pin the unset case, one name, both names with spaces and mixed case, and that `_loadingObj` is still set in each.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Host
@@ -29,8 +30,22 @@
         private static void SignInButtons(SceneBuilder s, UnityEngine.Component screen)
         {
             var buttons = screen == null ? null : new SceneBuilder.Root(s, screen.gameObject, screen).Child("Assets.Scripts.PreloaderUI.AuthView").Fill("_deviceButton", "_googlePlayButton", "_vkButton");
-            if (buttons?.Component != null)
-                Set(buttons.Component, "_loadingObj", Get(screen, "_loadingObj"));
+            if (buttons?.Component == null)
+                return;
+            Set(buttons.Component, "_loadingObj", Get(screen, "_loadingObj"));
+            HideProviderButtons(buttons.Component);
+        }
+
+        /// <summary>
+        /// Hides the provider buttons HOST_HIDDEN_SIGN_IN names (comma separated: "google,vk"). They stay filled, as the view
+        /// holds them; the device button can't be hidden, so a sign-in screen always has a way in.
+        /// </summary>
+        private static void HideProviderButtons(UnityEngine.Component authView)
+        {
+            var hidden = (Environment.GetEnvironmentVariable("HOST_HIDDEN_SIGN_IN") ?? "").Split(',').Select(n => n.Trim()).ToArray();
+            foreach (var (name, field) in new[] { ("google", "_googlePlayButton"), ("vk", "_vkButton") })
+                if (hidden.Contains(name, StringComparer.OrdinalIgnoreCase) && Get(authView, field) is UnityEngine.Component button)
+                    button.gameObject.SetActive(false);
         }
     }
 }
